The break classifier does not separate Unicode characters that allow or force a line break from those that forbid one. An em space or ideographic space gets the same class as a no-break space, and the next-line, line separator and paragraph separator characters are classed as ordinary text. Code that wraps text by these classes therefore misses valid break positions.

Callers should be able to opt in to a classification where the three separators count like a line feed and breakable spaces like a plain space, while non-breaking spaces, including figure space, keep their class. Existing calls must return what they return today.

ClassifyBreak gives four characters classes of their own by exact value: 10 returns 1, and 9, 13 and 32 return 4. Code point 0 is handled separately as 2. Everything else reaches the default case, which has one question to ask: whitespace gives 0 and anything else gives 3. That is enough for plain ASCII text, but it is too coarse for text with typographic spaces or Unicode line separators.

The cause is that IsWhitespace deliberately joins two opposite groups. It accepts what IsSpaceSeparator accepts and also what IsNonBreakingSpace accepts, so the single answer 0 covers both an em space, where a line may wrap, and a no-break space, where it must not. I read class 4 as probably the place to wrap and class 1 as the forced break, because plain space and line feed are what produce them. Under that reading, a wrapping loop cannot recover the difference from the number 0.

The separators have a different problem. IsNewlineChar already recognises 0x85, 0x2028 and 0x2029, yet the default case never consults it. Those three characters are not whitespace by the class's own predicates either, so they fall through to 3, the same class as a letter. The knowledge is already in the class, and only the classifier ignores it.

Changing the default case for everyone would be the shortest route, but it would alter the results of calls that pass a single code point today, and some layout code may have been tuned around them. I therefore make the new behaviour an option. ClassifyBreak(int ch) stays and forwards with false, while a second overload takes unicodeBreaks and holds the switch. I prefer a real overload to an optional parameter, because the one-argument signature then survives for any delegate conversion. Keeping one switch also means that the two modes cannot drift apart on 0, 9, 10, 13 and 32.

Inside the default case the order matters. With unicodeBreaks set, I test for a separator first, then for a breakable space, and only then use the existing whitespace expression. Characters that neither new test accepts get exactly the answer they have now. With the option off, both tests are skipped, so the old expression is the only one evaluated.

For the separators I cannot simply call IsNewlineChar and leave it at that, because it also accepts 13. As it happens, 13 is caught by its own case before the default, but relying on that would make the code fragile and its intent unclear. I split the three Unicode values into IsUnicodeLineSeparator and let IsNewlineChar call it after checking 10 and 13. IsNewlineChar accepts the same five values as before, and the list of separators lives in one place.

Carriage return deserves a deliberate decision. It stays at 4 in both modes, because a carriage return followed by a line feed would otherwise produce two results of 1 for one line ending. The classifier sees one code point at a time, so it has no way to pair them. Treating a lone carriage return as a line break would need the neighbouring character, and that is a different feature.

For spaces, the obvious test would be whitespace that is not accepted by IsNonBreakingSpace, but the existing predicates make that wrong in two places. IsNonBreakingSpace accepts 0x3000, the ideographic space, which is a normal wrapping position in East Asian text. It also does not accept 8199, the figure space, which Unicode defines as non-breaking and which IsWideSpace takes as part of its 8192 to 8203 range. A negated test would therefore get both characters backwards.

Correcting IsNonBreakingSpace itself would fix that, but its direct results would then change for any other code that calls it. Instead I add IsBreakingSpace, which rejects 8199 and otherwise follows IsSpaceSeparator. The consequence is that 0x3000 satisfies both predicates and 8199 satisfies IsWideSpace but neither of the other two. That is surprising enough to record in the comments of IsWideSpace and IsNonBreakingSpace, so that nobody later assumes the two break predicates are complements.

Two inputs show the effect. For 8195, the em space, the present default case finds whitespace and returns 0; with unicodeBreaks it is not a separator, IsBreakingSpace accepts it, and the result is 4. For 0x2028, the present code returns 3, while the new mode returns 1 at the first test. By contrast, 160 fails both new tests and still returns 0 through the whitespace expression.

The zero-width characters need care as well. Zero width space, 8203, lies inside the wide range and exists precisely to mark a break opportunity, so 4 is the right answer for it in the new mode. Word joiner, 8288, and 65279 are accepted by IsNonBreakingSpace but not by IsBreakingSpace, so they stay at 0. A caller that also measures a class 4 character should not assume it has the width of a plain space, which is why the documentation of the overload names 8203 explicitly.

Tests should pin both modes side by side. With the option off, 8195, 0x3000 and 8203 must give 0 and the three separators must give 3. With it on, the spaces must give 4 and the separators 1, while 160, 8199, 8239, 8288 and 65279 must remain 0 and a letter must remain 3. The values 0, 9, 10, 13 and 32 should agree in both modes, and IsNewlineChar should still accept 10, 13, 0x85, 0x2028 and 0x2029. The callers I know of, such as the glyph drawing code, use CodePointToString, which has no part in this.

@@ -2,7 +2,8 @@
 /// Static predicates over integer code points that group plain and wide spaces, zero-width and
 /// non-breaking characters, and line separators, plus a break classifier and a code-point-to-string
 /// conversion built alongside them. ClassifyBreak depends on IsWhitespace, which joins
-/// IsSpaceSeparator (itself built on IsWideSpace) with IsNonBreakingSpace.
+/// IsSpaceSeparator (itself built on IsWideSpace) with IsNonBreakingSpace. When Unicode breaks
+/// are requested, it also consults IsUnicodeLineSeparator and IsBreakingSpace.
 /// </summary>
 internal sealed class CharacterClassifier
 {
@@ -12,6 +13,18 @@
     /// returns 3.
     /// </summary>
     public static int ClassifyBreak(int ch)
+    {
+        return ClassifyBreak(ch, false);
+    }
+
+    /// <summary>
+    /// Classifies like ClassifyBreak(int) when unicodeBreaks is false. When it is true, the
+    /// separators 0x85, 0x2028 and 0x2029 return 1 like a line feed, and the spaces accepted by
+    /// IsBreakingSpace, among them the zero-width 8203, return 4 like a plain space.
+    /// Non-breaking spaces such as 160 and 8199 still return 0, and carriage return still
+    /// returns 4, so that a CR LF pair yields a single 1.
+    /// </summary>
+    public static int ClassifyBreak(int ch, bool unicodeBreaks)
     {
         if(ch != 0)
         {
@@ -24,6 +37,19 @@
                 case 32:
                     return 4;
                 default:
+                    if(unicodeBreaks)
+                    {
+                        if(IsUnicodeLineSeparator(ch))
+                        {
+                            return 1;
+                        }
+                        // Tested before IsWhitespace, which does not tell breaking spaces from
+                        // non-breaking ones.
+                        if(IsBreakingSpace(ch))
+                        {
+                            return 4;
+                        }
+                    }
                     return IsWhitespace(ch) ? 0 : 3;
             }
         }
@@ -53,7 +79,8 @@
     public static bool IsWideSpace(int ch)
     {
         // Accepts the contiguous range 8192–8203 plus 12288; 8203 is also reported as zero-width
-        // by IsZeroWidth.
+        // by IsZeroWidth. The range includes figure space, 8199, which does not allow a line
+        // break; IsBreakingSpace leaves it out.
         if(ch < 8192 || ch > 8203)
         {
             return ch == 12288;
@@ -69,7 +96,8 @@
         if(ch != 160)
         {
             // 0x3000 is 12288, so that character counts as both a wide space and a non-breaking
-            // one.
+            // one. A line may still wrap at it, so IsBreakingSpace accepts it too. Figure space,
+            // 8199, is accepted by neither, so the two predicates are not complements.
             if(ch != 8239 && ch != 0x3000 && ch != 8288)
             {
                 return ch == 65279;
@@ -79,6 +107,23 @@
         else
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the spaces at which a line may wrap: plain space and the wide spaces, including
+    /// 8203 and 12288. Figure space, 8199, is a wide space that keeps digits together, so it is
+    /// rejected.
+    /// </summary>
+    public static bool IsBreakingSpace(int ch)
+    {
+        if(ch != 8199)
+        {
+            return IsSpaceSeparator(ch);
+        }
+        else
+        {
+            return false;
         }
     }
 
@@ -92,11 +137,20 @@
         return (IsSpaceSeparator(ch) || IsNonBreakingSpace(ch)) ? true : false;
     }
 
+    /// <summary>
+    /// Accepts next line, line separator and paragraph separator, but not the ASCII characters
+    /// 10 and 13.
+    /// </summary>
+    public static bool IsUnicodeLineSeparator(int ch)
+    {
+        return ch == 0x85 || ch == 0x2028 || ch == 0x2029;
+    }
+
     public static bool IsNewlineChar(int ch)
     {
-        if(ch != 10 && ch != 13 && ch != 0x85)
+        if(ch != 10 && ch != 13)
         {
-            return ch == 0x2028 || ch == 0x2029;
+            return IsUnicodeLineSeparator(ch);
         }
         else
         {
